While the skip confirmation is open, the tap-pass pause menu should be inert, but its close button does not check for that, and only Images stop taking taps, so a label can still pass one on. Choosing No then turns taps on for every active Image, including any that had them off before. The menu should take one choice at a time: once close is pressed or the confirmation is open, both buttons do nothing. Choosing No must return every element to the tap setting it had. Closing the menu from code should work as it does now.

The menu offers two choices, and its header comment states the contract: closing runs onClose, confirming the skip runs onAction, and onClose does not also run on a confirmed skip. That depends on the menu being inert while the yes/no confirmation is up. Two things are meant to ensure it, the isTapBtn flag on the child window and the raycast switch in SetButtonInteractive. Neither covers everything it should, and the switch does not undo itself cleanly.

The first gap is in OnCloseButton. OnClickCancelTapPass returns early when isTapBtn is set, but OnCloseButton has no such check and goes straight to SetButtonInteractive(false) and Close(). If anything reaches it during the confirmation, the menu closes underneath an open question. The player can then still answer Yes, and both outcomes have been asked for in one visit to the menu.

Something can reach it in two ways. SetButtonInteractive collects only Image components, while a Text or RawImage is a Graphic with its own raycastTarget, on by default. Unity's event system hands a click on such a child up to the Button that holds it, so a label inside a button can carry the tap although the button's Image is off. The other route is a submit from a keyboard or pad, which goes to the selected object without any raycast. I have not checked which of these the prefab exposes, but the code should not depend on that.

The second problem is the way back. With isActive true, the loop writes true into every active Image it finds. It has no idea which ones were true before, so a decorative Image set up to let taps through comes back as one that catches them. It also searches again at that moment, so an Image that was switched off and has since been deactivated is missed and keeps its raycasts off.

A concrete case shows it. Take a button Image with raycastTarget true, an ornament Image with false and a label Text with true. Today SetButtonInteractive(false) gives false, false, true, because the label is never looked at. SetButtonInteractive(true) then gives true, true, true, and the ornament has changed. With the new code the first call gives false, false, false and remembers two entries, the button Image and the label. The second call gives true, false, true, which is the starting point.

The second case is a submit landing on the close button while the question is open. Today OnCloseButton runs to the end and the menu is closed with the question unanswered. With the new code the state is ConfirmingSkip, so the method returns before it touches anything, and the question stays the only thing that decides. After No the state is Waiting again and the same submit closes the menu as usual.

For the choice itself I want an explicit state in place of another loose check. Waiting means neither button has been taken, ConfirmingSkip means the question is open, and Closing means the close button was taken. Both handlers act only in Waiting. Closing matters because Unity's Destroy takes effect at the end of the frame, so a second press in that same frame could otherwise start the skip question for a menu that is already on its way out.

The obvious shorter fix is to test mDialogWindow.isTapBtn in OnCloseButton as well. I decide against it because the flag belongs to UI_DialogWindow, and the window may set it for reasons of its own, possibly even as part of handling a close. Testing it there could make the menu refuse to close. The skip handler already respects the flag, so it keeps that check next to the new one, and the flag is still raised and lowered at the same points.

For raycasts, a CanvasGroup on the dialog root is the real alternative, since one property would cover the subtree. It needs a component on the prefab or one added from code, and if the prefab already has a group, its previous value has to be remembered too. Switching interactable off on the buttons would also stop submits, but it normally changes their tint, and the menu would visibly grey out behind the question. Remembering the affected Graphics keeps the change in this class and leaves the look alone.

SetButtonInteractive is public, so its name and signature stay. Its meaning for true does narrow: it gives raycasts back only to what an earlier false took them from. Called with true on a fresh menu it now does nothing, where today it turns on every active Image. Any outside caller that uses it to force raycasts on would notice, and that still has to be checked, though I think such a use is unlikely. The comment above the method has to say this plainly.

Repeated calls need to be harmless. A second false finds every remembered Graphic already off and skips it, so nothing is recorded twice and, more importantly, nothing is recorded as having been off. A second true finds an empty list. I also include inactive children when blocking, because an element that is shown while the question is open would otherwise arrive with its raycasts on. Since each previous setting is remembered, including them costs nothing on the way back.

A Graphic may be destroyed while the block is held, for instance by an effect that cleans up after itself. Writing to it on the way back would be an error, so the restore step tests each entry with Unity's null comparison and moves on. The list is cleared afterwards, which lets the next skip attempt start from whatever the settings are then.

Close() is deliberately left out of the state check. The training UI creates this dialog itself, assigns onAction and onClose directly and calls Close() on it, and it may well do so from inside one of those callbacks. If Close() refused to act or dropped onClose according to the state, that caller would get something different from today. The state therefore governs only the two button handlers. What an answer should do after code has closed the menu under the question is a separate matter, and I leave it as it is.

A test should build a small hierarchy with the three Graphics from the example and check the settings after false, after a second false and after true. It should call OnCloseButton with the question open and see that onClose does not run, then answer No and see that the same call does run it. It should also press close and then skip within one frame and see that no question appears. A last check is that Close() from code during the question still runs onClose.

@@ -1,12 +1,14 @@
 /*
  * Pause menu for the tap-pass tutorial step with two choices: close it, or skip the step after a
  * yes/no confirmation. Closing runs onClose; confirming the skip runs onAction and closes with
- * false, so onClose does not also run. While the confirmation is open, the isTapBtn flag on the
- * child UI_DialogWindow and disabled raycasts on child Images block further taps. Choosing No
- * lifts both.
+ * false, so onClose does not also run. Only one choice is taken at a time: while the confirmation
+ * is open, or once close is pressed, both buttons are ignored and child Graphics take no raycasts.
+ * The isTapBtn flag on the child UI_DialogWindow is also held while the confirmation is open.
+ * Choosing No puts the menu back as it was, each Graphic with the raycast setting it had.
  */
 using Soccer.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Soccer.UI.Dialog
@@ -17,6 +19,25 @@
         public Action onClose;
         public Action onAction;
 
+        /// <summary>
+        /// What the menu is doing with the player's choice. The buttons count only in Waiting.
+        /// </summary>
+        private enum ChoiceState
+        {
+            // Neither button has been taken yet.
+            Waiting,
+            // The yes/no confirmation for the skip is open.
+            ConfirmingSkip,
+            // The close button was taken and the dialog is going away.
+            Closing,
+        }
+        private ChoiceState mChoiceState = ChoiceState.Waiting;
+
+        /// <summary>
+        /// Graphics that SetButtonInteractive switched off, so that only these come back on.
+        /// </summary>
+        private readonly List<Graphic> mBlockedGraphics = new List<Graphic>();
+
 
         /// <summary>
         /// Looked up on first access and cached after that.
@@ -93,6 +114,14 @@
         /// </summary>
         public void OnCloseButton()
         {
+            // A submit from a keyboard or pad needs no raycast, so it can arrive here while the
+            // confirmation is open. The open question must not be mixed with a close.
+            if (mChoiceState != ChoiceState.Waiting)
+            {
+                return;
+            }
+            mChoiceState = ChoiceState.Closing;
+
             // Raycasts are switched off before closing, so no button under the dialog takes
             // another tap.
             SetButtonInteractive(false);
@@ -105,10 +134,11 @@
         /// </summary>
         public void OnClickCancelTapPass()
         {
-            if (mDialogWindow.isTapBtn)
+            if (mChoiceState != ChoiceState.Waiting || mDialogWindow.isTapBtn)
             {
                 return;
             }
+            mChoiceState = ChoiceState.ConfirmingSkip;
             mDialogWindow.isTapBtn = true;
             SetButtonInteractive(false);
 
@@ -121,21 +151,62 @@
                 },
                 () =>
                 {
+                    mChoiceState = ChoiceState.Waiting;
                     mDialogWindow.isTapBtn = false;
                     SetButtonInteractive(true);
                 });
         }
 
-        // Button操作をコントロールする
+        /// <summary>
+        /// Button操作をコントロールする
+        /// false stops every Graphic under the dialog from taking raycasts. true gives raycasts back
+        /// only to those that an earlier false stopped, so it does nothing without one.
+        /// </summary>
         public void SetButtonInteractive(bool isActive)
         {
-            // Same raycast switch as the other pause menus: with isActive false, no active Image
-            // under the dialog takes clicks.
-            Image[] children = GetComponentsInChildren<Image>();
+            if (isActive)
+            {
+                RestoreRaycasts();
+            }
+            else
+            {
+                BlockRaycasts();
+            }
+        }
+
+        /// <summary>
+        /// Switches raycasts off for the whole dialog and remembers where they were on.
+        /// </summary>
+        private void BlockRaycasts()
+        {
+            // Labels count as well as Images, because a tap on a label goes up to its Button.
+            // Inactive children are included in case they appear while the block is held.
+            Graphic[] children = GetComponentsInChildren<Graphic>(true);
             for (int i = 0; i < children.Length; i++)
             {
-                children[i].raycastTarget = isActive;
-            }
+                if (!children[i].raycastTarget)
+                {
+                    continue;
+                }
+                children[i].raycastTarget = false;
+                mBlockedGraphics.Add(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Switches raycasts back on for the Graphics that BlockRaycasts remembered.
+        /// </summary>
+        private void RestoreRaycasts()
+        {
+            for (int i = 0; i < mBlockedGraphics.Count; i++)
+            {
+                // A Graphic can be destroyed while the block is held.
+                if (mBlockedGraphics[i] != null)
+                {
+                    mBlockedGraphics[i].raycastTarget = true;
+                }
+            }
+            mBlockedGraphics.Clear();
         }
     }
 }
